Autosaving at a save point is paced by rendered frames. The wait is two minutes at 30 frames per second and only 25 seconds at 144, and it keeps running while the game is paused. A player who walks off and comes back within the wait gets no save and no help with lost health, and a freshly activated point waits just as long. Returning to a point, or activating it, should lead to a save within seconds, and staying beside it to one save per minute of unpaused play. Hurt players should be helped at most once a minute, whether or not a save is due.

The autosave lives in CheckPlayerDistance, and the first thing that method does is compare Time.frameCount with PreSaveOrHPFrame and return when fewer than 3600 frames have passed. The comment beside the check calls this one minute, which holds only at 60 frames per second. At 30 frames per second the same 3600 frames take 120 seconds, and at 144 they take 25. The pace of saving depends on the machine and not on play.

Pausing makes it worse. Update returns at once when LGame.IsStop is true, but Time.frameCount is the engine's own counter and keeps climbing. A player who saves, opens a pause for a minute and resumes finds the wait already used up, although no play has happened. The wait should count only the time during which Update gets past that return.

The second problem is that the check knows nothing about the player's movements. Take a save at frame 5000 at 60 frames per second. The player leaves, does something worth keeping and is back beside the point at frame 6200, twenty seconds later. The present check computes 1200, which is below 3600, and returns before it even looks up the player. Nothing is saved, and if the player walks on, that progress is not covered by this point. Coming back to a save point is the moment when a save is most expected.

So I want the point to think in visits. A visit begins when the player comes within 2 units, the distance that triggers a save today, and ends when the player is 3 units away or more. The gap between the two matters: with a single radius, a player shuffling on the edge would arrive over and over. Between 2 and 3 units nothing happens at all, neither a save nor the end of the visit.

One flag, isVisitSaved, is enough to carry this. It is cleared when the player is at LeaveDistance or beyond and set by each autosave. While it is false, a save needs 10 seconds of play since the last one. While it is true, it needs 60. In the example above the player has passed 3 units, so the flag is false on return, 20 seconds is at least 10, and the game saves on the first frame within 2 units. Had the player simply stood there for those 20 seconds, the flag would be true, 20 would be below 60, and no save would follow.

I considered saving exactly once per visit and dropping the repeated save altogether. I reject that because a player can make progress while standing next to the point, and today a later save picks it up. Keeping a save every minute of the stay preserves that safety. I also considered saving on every arrival with no lower limit, but SaveStatus probably writes a whole saved game, so running in and out should not trigger it each time. Ten seconds is short enough to feel immediate and long enough to prevent hammering.

An arrival during those ten seconds must not be lost. Because the flag stays false until a save really happens, a player who returns four seconds after the last save and stays gets the save six seconds later. If the player leaves again before that, nothing is written, and the next arrival is judged afresh. No separate pending state is needed.

For the clock I add Time.deltaTime to two counters right after the IsStop return in Update. An alternative is to store Time.time at each save, but that goes on counting through a pause that does not set the time scale to zero, and I would rather not depend on how the pause is done. Counting elapsed seconds per timer also avoids one ever-growing clock whose float precision decays over a long session. Once a counter is far past its interval, its exact value no longer matters.

The first check keeps its present effect. PreSaveOrHPFrame starts at -10000 so that the first comparison passes at once. Starting secondsSinceSave at StaySaveInterval does the same: a player who is already within 2 units when the scene begins gets a save on the first unpaused frame, as now.

Help for a hurt player shares the save timer today: status 494 is added only on a frame that also saves. If I left it there, quicker saves would also hand the status out every ten seconds to anyone stepping in and out, which changes the balance of the game. It therefore gets its own counter with a 60 second interval, started only when the status is really given. The conditions on CurHP and on already having the status remain as they are.

That separation has a visible consequence that I accept. A player who arrives with full health and is hurt five seconds later now receives the status straight away, provided none was given in the last minute, whereas today they would wait for the next save. This suits a resting place better. When both fall on the same frame, the status still goes on before SaveStatus runs, so the order inside the saving frame is unchanged.

Activation is the other moment worth keeping. ActivePoint changes CurrentStatus, and it often happens just after the arrival save, so the new state would otherwise wait out the full minute of the stay. Clearing isVisitSaved there brings the short interval back: if the arrival saved at second 0 and the activation comes at second 4, a player who stays close gets another save at second 10. I do not call the save directly from ActivePoint, because it is public and should not write a game while the player is somewhere else.

The distance is now measured on every unpaused frame, including right after a save, since otherwise leaving during the wait would go unnoticed. That is not a new kind of cost: once the wait is over, the present code already looks up the player and measures on every frame for as long as nobody is near. When there is no current player the method still returns early, and the visit state is left alone. Other parts of the program only look for this component on an object or fill in CheckItemIDs, so none of this reaches them.

A test should pin the boundaries: a save at 1.9 units and none at exactly 2; a return from 2.5 units that is still the old visit and one from 3 that is new; saves at 10 seconds after a return and at 60 during a stay, at both 30 and 144 frames per second; no progress of either counter while LGame.IsStop is true. It should also check that two quick visits by a hurt player give two saves but status 494 only once within the minute. Whether 494 may be given to a character whose health is already zero still has to be checked, as the present condition does not exclude that either.

@@ -1,9 +1,12 @@
 /*
  * Save point behaviour for an object carrying a DoorObj. Its state is read either from the saved
  * map status or from the door's default step, and CheckItemIDs is parsed into drama items. On each
- * unpaused frame it autosaves when the player is within 2 units, and activates the point when the
- * door's CurrentStep becomes 1. It also shows a prompt effect while any listed drama item has all
- * of its conditions met.
+ * unpaused frame it autosaves when the player is within 2 units and a save is due, and activates
+ * the point when the door's CurrentStep becomes 1. It also shows a prompt effect while any listed
+ * drama item has all of its conditions met.
+ *
+ * A visit starts when the player comes within 2 units and ends at 3 units or more. The first save
+ * of a visit needs 10 seconds of unpaused play since the last save, each later one 60 seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +27,39 @@
     /// </summary>
     public string CheckItemIDs;
     
+    // Distances in units. A player between the two has neither arrived nor left, so stepping back
+    // and forth on the edge does not count as a new visit.
+    private const float ArriveDistance = 2.0f;
+    private const float LeaveDistance = 3.0f;
+
+    // Seconds of unpaused play that have to pass before the next save or recovery.
+    private const float VisitSaveInterval = 10f; //到访后的首次存档
+    private const float StaySaveInterval = 60f; //停留期间的再次存档
+    private const float RecoveryInterval = 60f; //给予恢复状态
+
+    /// <summary>
+    /// 存档点给予受伤玩家的状态
+    /// </summary>
+    private const int RecoveryStatusID = 494;
+
     private bool isActivePoint; //是否已经被激活
     private int CurrentStatus;
     private DoorObj doorInfo;
     private GameObject effectObj;//是新二期的
     private bool isCheckedTaskEff;
     /// <summary>
-    /// Frame of the last autosave. Starting at -10000 lets the first check pass at once, since 0 −
-    /// (−10000) = 10000 is at least 3600.
-    /// </summary>
-    private float PreSaveOrHPFrame = -10000f;
+    /// Seconds of unpaused play since the last autosave. It starts at the longest interval, so the
+    /// first visit saves at once.
+    /// </summary>
+    private float secondsSinceSave = StaySaveInterval;
+    /// <summary>
+    /// Seconds of unpaused play since a hurt player was last given the recovery status.
+    /// </summary>
+    private float secondsSinceRecovery = RecoveryInterval;
+    /// <summary>
+    /// 本次到访是否已经存过档
+    /// </summary>
+    private bool isVisitSaved;
     private bool isSetInfo;
     private List<EDramaItem> dramaItemList;//为了新二期的可能扩展也是一个列表
 
@@ -103,6 +129,9 @@
         {
             return;
         }
+
+        // Placed after the pause check, so paused time does not count towards the next save.
+        AdvanceSaveTimers();
 
         if (!isSetInfo)
         {
@@ -190,6 +219,9 @@
         isActivePoint = true;
         // The status becomes the door's CurrentStep, which is 1 when this is called from Update.
         CurrentStatus = doorInfo.CurrentStep; //传送点变成修改过状态
+        // The activation is worth saving soon, so the short interval applies again even if this
+        // visit has already been saved.
+        isVisitSaved = false;
         
         #region 提示:参与/探索过刑侦剧电台节目的玩家一定了解这里是可以保存游戏
         LGuide.Guide("FirstMeetBalcony", LOtherLanguageInfo.GetValue("FirstMeetBalcony"), 0);
@@ -202,30 +234,75 @@
     /// </summary>
     private void CheckPlayerDistance()
     {
-        // Waits 3600 frames after each save, which is one minute only at 60 frames per second.
-        if (Time.frameCount - PreSaveOrHPFrame < 3600)//单次存档的一分钟内不进行检查
-        {
-            return;
-        }
+        // The distance is measured even right after a save, so that leaving the point is noticed.
         var player = LPlayerStatus.GetCurrentPlayer();//获取当前角色
         if (player == null)
         {
             return;
         }
+        var distance = Vector3.Distance(player.transform.position, this.transform.position);
+        if (distance >= LeaveDistance)
+        {
+            isVisitSaved = false;//玩家已离开，下次走近算新的到访
+            return;
+        }
+        if (distance >= ArriveDistance)
+        {
+            return;
+        }
+
+        // The recovery status comes first, so that a save on the same frame includes it.
         var charIM = player.GetComponent<CharInstanceModel>();
-        var distance = Vector3.Distance(player.transform.position, this.transform.position);
-        // Within 2 units, status 494 is added if HP is under the life limit and the player lacks
-        // that status. The game is then saved and the save tip is shown.
-        if (distance < 2.0f)
-        {
-            if (charIM.RoleStatus.CurHP < charIM.RoleStatus.FightAttribute.LifeLimit&&
-                !Status.IsHaveStatus(494,charIM))
-            {
-                Status.AddStatusToChar(player, player, 494);
-            }
-            LMapStatus.SaveStatus(0);//保存游戏
-            UIGlobCtr.Instance.SaveTipObj.SetActive(true);
-            PreSaveOrHPFrame = Time.frameCount;//保存游戏后台时间
-        }
+        if (IsRecoveryDue(charIM))
+        {
+            Status.AddStatusToChar(player, player, RecoveryStatusID);
+            secondsSinceRecovery = 0f;
+        }
+        if (IsSaveDue())
+        {
+            AutoSave();
+        }
+    }
+
+    /// <summary>
+    /// 累计未暂停的游戏时间
+    /// </summary>
+    private void AdvanceSaveTimers()
+    {
+        secondsSinceSave += Time.deltaTime;
+        secondsSinceRecovery += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// 判断是否需要给予恢复状态
+    /// </summary>
+    private bool IsRecoveryDue(CharInstanceModel charIM)
+    {
+        // Has its own interval, so that frequent visits do not hand out the status more often.
+        return secondsSinceRecovery >= RecoveryInterval &&
+            charIM.RoleStatus.CurHP < charIM.RoleStatus.FightAttribute.LifeLimit &&
+            !Status.IsHaveStatus(RecoveryStatusID, charIM);
+    }
+
+    /// <summary>
+    /// 判断是否到了存档时间
+    /// </summary>
+    private bool IsSaveDue()
+    {
+        // An arrival inside the short interval is not lost: isVisitSaved stays false until a save
+        // is made, so the save follows as soon as the interval is over.
+        var interval = isVisitSaved ? StaySaveInterval : VisitSaveInterval;
+        return secondsSinceSave >= interval;
+    }
+
+    /// <summary>
+    /// 自动存档并显示提示
+    /// </summary>
+    private void AutoSave()
+    {
+        LMapStatus.SaveStatus(0);//保存游戏
+        UIGlobCtr.Instance.SaveTipObj.SetActive(true);
+        secondsSinceSave = 0f;
+        isVisitSaved = true;
     }
 }
